The order model carries an expected delivery time, but nothing on it says how much time is left before that moment or whether the order is already late. Every view that wants a countdown or a "late" highlight has to read the clock and do the subtraction itself, and keep redrawing on its own timer. The model should expose the remaining time and an overdue flag that stay current as time passes and when the expected delivery time changes. An order with no expected time set must not show as late.

Right now the model is a flat set of reactive properties. `ExpectedDeliverTime` is a plain `[Reactive]` DateTime with a getter and setter and nothing derived from it. The constructor does one thing: it starts `DishList` as an empty collection. So the model tells observers when the expected time is changed, but it says nothing about how that time relates to the present moment.

The problem is that "how long until delivery" is a question about the order, and every place that shows an order will want the answer. Without it on the model, a binding in the widget has to pair a converter with its own ticking source. Each view would repeat the same clock logic in its own way. The need is two values: the signed time remaining until `ExpectedDeliverTime`, and a boolean for whether that moment has passed.

These cannot be ordinary computed getters. A getter that returns `ExpectedDeliverTime - DateTime.Now` gives the right value when it is read, but no change notification ever fires for it. A bound view would show the value from first render and then freeze. The value depends on two inputs: the expected time, which already raises notifications, and wall-clock time, which raises none. So the model needs a tick of its own.

I combine `this.WhenAnyValue(x => x.ExpectedDeliverTime)` with `Observable.Interval` through `CombineLatest`. The interval gets `StartWith(0L)` so that the first value is computed at once instead of a second later. The combination recomputes whenever either input fires: each second, and also right away when the expected time is reassigned, without waiting for the next tick. The result feeds one private method, `UpdateTimeLeft`, which writes two new `[Reactive]` properties, `TimeLeft` and `IsOverdue`. Both have private setters, so consumers can bind to them but cannot overwrite them.

I also considered ReactiveUI's `ObservableAsPropertyHelper` or the Fody `[ObservableAsProperty]` attribute. Both fit a single derived value. Here two outputs come from one computation, and one of them has a special case. One subscription that sets two `[Reactive]` properties follows the style the file already uses throughout, and it keeps the logic in a single readable method. The Fody weaver already handles `[Reactive]` on every other property here, and private setters work the same way.

Threading matters because this is a WPF widget. I schedule the interval on `RxApp.MainThreadScheduler` and add `ObserveOn(RxApp.MainThreadScheduler)` before the subscription. The expected time may be set from a non-UI thread when order data arrives from the host, and property change notifications for bound values should reach the dispatcher. In a WPF host the main thread scheduler is probably the dispatcher, so this keeps updates off the background threads. That still has to be checked against how the plugin starts ReactiveUI.

The default value is the edge case that needs a decision. The widget creates models with only `OrderId` set and fills the rest later, so for a while `ExpectedDeliverTime` is `default(DateTime)`. Subtracting the current time from that gives a huge negative span and would flag every freshly created order as overdue. `UpdateTimeLeft` therefore treats the default value as "not set": `TimeLeft` is zero and `IsOverdue` is false. For any real value, `TimeLeft` is `expectedDeliverTime - DateTime.Now`, and it is left signed so a view can show how late an order is. `IsOverdue` is true exactly when that span is below zero. Exactly zero counts as not overdue.

For example, take an expected time of 14:30. At 14:10, the new lines give `TimeLeft` of 00:20:00 and `IsOverdue` false. At 14:35, they give `TimeLeft` of -00:05:00 and `IsOverdue` true. A model that was never given an expected time shows `TimeLeft` of 00:00:00 and `IsOverdue` false on every tick. Under the present lines none of these values exist at all; the only thing a view can read is the raw 14:30.

I use `DateTime.Now` because the expected delivery time most likely comes from the host in local time, the same way `CreateTimeOrder` does. If the host turned out to use UTC, the comparison would need `UtcNow`. That is an assumption to check, not something the model can detect. I do not try to guess from `DateTime.Kind`, because a wrong guess would skew every countdown by the zone offset.

A running interval is a resource. Each model now holds a subscription to a timer, and that subscription keeps the model alive for as long as it runs. So the class implements `IDisposable`. I keep the subscription in a readonly field and dispose it in `Dispose`. This is the only change a caller would notice besides the two new properties. Existing code such as `new OrderModel { OrderId = info.OrderId }` still compiles and behaves the same. The widget's `Orders` collection should probably dispose models it drops, which is a follow-up in the view model rather than part of this class. Until that is done, removed orders keep ticking harmlessly but are not collected.

The import needed is `System.Reactive.Linq` for `Observable.Interval`, `StartWith`, `CombineLatest` and `ObserveOn`. System.Reactive is the foundation ReactiveUI is built on, so it is already in the dependency graph. `WhenAnyValue` and `RxApp` come from the `ReactiveUI` namespace the file already imports. I put the refresh period in a private static field instead of an inline literal, so the one-second choice is named and easy to adjust.

A test should pin down the default case (no expected time, so not overdue and zero left) and the sign at both sides of the expected moment. It should also check that reassigning `ExpectedDeliverTime` updates `TimeLeft` without waiting for a tick, and that after `Dispose` further ticks no longer change the values. Using a test scheduler in place of `RxApp.MainThreadScheduler` would make the ticking deterministic. The existing constructor behaviour, with `DishList` starting as an empty collection, stays exactly as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Reactive.Linq;
 using Plugin.App.Enums;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -9,8 +10,18 @@
 namespace Plugin.App.Models
 {
     /// <inheritdoc />
-    public class OrderModel : ReactiveObject
+    public class OrderModel : ReactiveObject, IDisposable
     {
+        /// <summary>
+        /// Период пересчёта оставшегося времени
+        /// </summary>
+        private static readonly TimeSpan TimeLeftRefreshInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Подписка на пересчёт оставшегося времени
+        /// </summary>
+        private readonly IDisposable _timeLeftSubscription;
+
         /// <summary>
         /// Статус заказа
         /// </summary>
@@ -107,12 +118,58 @@
         [Reactive]
         public DateTime ExpectedDeliverTime { get; set; }
 
+        /// <summary>
+        /// Оставшееся время до ожидаемой доставки (отрицательное, если заказ просрочен)
+        /// </summary>
+        [Reactive]
+        public TimeSpan TimeLeft { get; private set; }
+
+        /// <summary>
+        /// Заказ просрочен
+        /// </summary>
+        [Reactive]
+        public bool IsOverdue { get; private set; }
+
         /// <inheritdoc />
         public OrderModel()
         {
             // The dish list starts empty rather than null, so bindings and additions work before
             // any dishes are loaded.
             DishList = new ObservableCollection<OrderDishDto>();
+
+            // Remaining time depends on the clock as well as on the expected time, so it is
+            // recalculated on every tick and immediately whenever the expected time changes.
+            _timeLeftSubscription = this.WhenAnyValue(x => x.ExpectedDeliverTime)
+                .CombineLatest(
+                    Observable.Interval(TimeLeftRefreshInterval, RxApp.MainThreadScheduler).StartWith(0L),
+                    (expectedDeliverTime, _) => expectedDeliverTime)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(UpdateTimeLeft);
+        }
+
+        /// <summary>
+        /// Пересчитать оставшееся время и признак просрочки
+        /// </summary>
+        /// <param name="expectedDeliverTime">Ожидаемое время доставки</param>
+        private void UpdateTimeLeft(DateTime expectedDeliverTime)
+        {
+            // An order without an expected delivery time is not considered overdue.
+            if (expectedDeliverTime == default(DateTime))
+            {
+                TimeLeft = TimeSpan.Zero;
+                IsOverdue = false;
+                return;
+            }
+
+            var timeLeft = expectedDeliverTime - DateTime.Now;
+            TimeLeft = timeLeft;
+            IsOverdue = timeLeft < TimeSpan.Zero;
+        }
+
+        /// <inheritdoc />
+        public void Dispose()
+        {
+            _timeLeftSubscription.Dispose();
         }
     }
 }
